When memory 4 becomes a special-features memory, a remote control set to jump to memory 4 falls back to the default feature. If memory 4 is later changed back to another environment, the option becomes selectable again, but the earlier choice stays lost and nothing indicates that it needs redoing. Bring the jump-to-memory-4 selection back when memory 4 stops being a special-features memory. Do this only if the fallback is what is still selected, nobody has picked another feature, and the adjustment has not been disabled in the meantime. Nothing should carry over to a newly synchronized set of memories.

The handler for memory 4's environment treats the two directions unequally. Going into SpecialFeatures, it checks whether Position is JumpToMemory4, moves it to DefaultPosition, and switches the option off. Coming out, it only calls UpdatePerformanceString(null, true), which makes the option available again. Nothing records that a choice was taken away, so nothing can give it back. Someone who tries the special-features environment on memory 4 and then changes their mind ends up with a different remote control behaviour than they started with.

Take a fitting with JumpToMemory4 selected and memory 4 in an ordinary environment. Under the present lines, switching memory 4 to SpecialFeatures leaves Position at DefaultPosition, and switching it back leaves Position there too, with the jump option merely enabled. With the change, the first step gives the same result, and the second step ends on JumpToMemory4. If VoiceIQ is picked between the two switches, both the present and the new behaviour end on VoiceIQ.

What I need is one remembered fact: this adjustment gave up JumpToMemory4 by itself. A boolean is enough, because only that one feature is dropped by this handler. I considered remembering any dropped feature, including the tinnitus toggle, but that reset depends on the memories of both sides, and bringing it back would need its own rules. I keep to the memory 4 case, where the cause and its end arrive through the same event.

The boolean has to be set after the reset, not before. The reset goes through SetPositionInternally, which probably runs ChangeThingsThatAffectMyself, and that is exactly where I want any position change to forget the remembered selection. Setting it last means the drop cannot erase its own record. Forgetting on position changes is what separates a fallback the user left alone from one they replaced: choosing VoiceIQ and then returning to the default counts as a decision and should not be overridden.

I also compare Position with DefaultPosition before restoring. Positions may be refreshed from the instrument's parameters by a route that skips the change hook, and in that case the remembered fact would be stale. One ambiguity remains: if the user selects the default while it is already selected, probably no change is raised, so the jump selection still comes back. I accept that, since there is nothing here to tell the two situations apart.

Disabling needs care because a position other than None calls SetEnabled(true), so a late restore could switch the adjustment back on. SetPositionToNoneAndDisable usually changes the position, but when the default is itself None there may be no change to react to, so it has to forget explicitly. Enable(false) does the same. The adjustments that control the remote type and its enabled state call SetPositionToNoneAndDisable and later enable the adjustment and assign DefaultPosition; they keep working as they do now, with nothing carried across that cycle.

The order on the way back matters as well. The option must be available before I select it, so UpdatePerformanceString(null, true) stays first. I then check the taper's enabled flag for JumpToMemory4, because some product families probably keep the option off whatever this call asks for, and a selection must not return to a disabled entry. After selecting, I publish the availability once more. The position change probably recalculates availability from the fitting data, and since the event reports a partial change, that data may still hold the old environment. Without the second call the restored entry could end up selected yet disabled.

ProcessMemoriesSynchronized contains the same reset for memory 4's current environment, so I let both places share one helper for dropping and disabling. That also means a jump selection dropped during synchronization comes back if memory 4 later leaves SpecialFeatures, which is the same promise to the user. Before applying the environment, synchronization clears whatever was remembered earlier, because it belonged to a previous arrangement of memories. The handler is attached at this point, so clearing here is sufficient.

A repeated report of SpecialFeatures is harmless. By then Position is no longer JumpToMemory4, so the helper only disables the option again and leaves the record as it is. A transition between two ordinary environments still does nothing, since neither branch applies. The restore consumes the record before checking its other conditions, so it gets one chance per drop and cannot fire on some unrelated later transition.

Tests should pin down the round trip from JumpToMemory4 through SpecialFeatures and back, including that the restored option is enabled in the taper. They should also cover the cases that must not restore: another feature picked in between, the adjustment disabled in between by either method, memories synchronized again, and a product where the jump option stays off. One more case should start from a different selection, such as VoiceIQ, and confirm that the round trip never moves it to JumpToMemory4.

@@ -43,6 +43,11 @@
 
         public void Enable(bool enable)
         {
+            if (!enable)
+            {
+                // Restoring a selection later would enable the adjustment again.
+                m_restoreJumpToMemory4 = false;
+            }
             SetEnabled(enable);
         }
 
@@ -174,6 +179,9 @@
         /// </summary>
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Any new choice replaces a JumpToMemory4 selection that is waiting to be restored.
+            m_restoreJumpToMemory4 = false;
+
             if (e.NewPosition == (int) RemoteControlSpecialFeature.VoiceIQ)
             {
                 SetVoiceIQParameters();
@@ -323,20 +331,56 @@
         /// <summary>
         /// When memory 4 becomes a special-features memory, a JumpToMemory4 selection is reset to
         /// the default before that option is disabled. When memory 4 stops being one, the option is
-        /// re-enabled. Other transitions do nothing.
+        /// re-enabled and a selection lost that way is put back. Other transitions do nothing.
         /// </summary>
         private void Memory4_MemoryEnvironmentPartiallyChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
         {
             if (newEnvironment == MemoryEnvironment.SpecialFeatures)
             {
-                if (Position == (int)RemoteControlSpecialFeature.JumpToMemory4)
-                {
-                    SetPositionInternally((int)DefaultPosition);
-                }
-                UpdatePerformanceString(null, false);
+                DropAndDisableJumpToMemory4();
             }
             else if (oldEnvironment == MemoryEnvironment.SpecialFeatures)
             {
+                UpdatePerformanceString(null, true);
+                RestoreDroppedJumpToMemory4();
+            }
+        }
+
+        /// <summary>
+        /// True while a JumpToMemory4 selection has been reset because of memory 4's environment
+        /// and nothing else has been chosen since.
+        /// </summary>
+        private bool m_restoreJumpToMemory4;
+
+        private void DropAndDisableJumpToMemory4()
+        {
+            if (Position == (int)RemoteControlSpecialFeature.JumpToMemory4)
+            {
+                SetPositionInternally((int)DefaultPosition);
+                // Set after the reset, because a position change clears the flag.
+                m_restoreJumpToMemory4 = true;
+            }
+            UpdatePerformanceString(null, false);
+        }
+
+        /// <summary>
+        /// The selection is put back only when the option is available on this product and the
+        /// position is still the default that replaced it.
+        /// </summary>
+        private void RestoreDroppedJumpToMemory4()
+        {
+            if (!m_restoreJumpToMemory4)
+            {
+                return;
+            }
+            m_restoreJumpToMemory4 = false;
+
+            const int jumpToMemory4 = (int)RemoteControlSpecialFeature.JumpToMemory4;
+            bool isAvailable = Taper.EnabledStates.Length > jumpToMemory4 && Taper.EnabledStates[jumpToMemory4];
+            if (isAvailable && Position == (int)DefaultPosition)
+            {
+                SetPositionInternally(jumpToMemory4);
+                // The position change may have read the old environment, so enable the option again.
                 UpdatePerformanceString(null, true);
             }
         }
@@ -371,14 +415,12 @@
                 if (ParentInstrument.BaseMemories.Count() == 4 && !m_MemoryChangeEventHandlerInitialized)
                 {
                     ParentInstrument.GetMemory(3).MemoryEnvironmentPartiallyChanged += Memory4_MemoryEnvironmentPartiallyChanged;
+                    // A selection dropped under an earlier set of memories is not carried over.
+                    m_restoreJumpToMemory4 = false;
                     var environment = ParentInstrument.GetMemory(3).MemoryEnvironment;
                     if (environment == MemoryEnvironment.SpecialFeatures)
                     {
-                        if (Position == (int)RemoteControlSpecialFeature.JumpToMemory4)
-                        {
-                            SetPositionInternally((int)DefaultPosition);
-                        }
-                        UpdatePerformanceString(null, false);
+                        DropAndDisableJumpToMemory4();
                     }
                     else
                     {
@@ -430,6 +472,8 @@
         public void SetPositionToNoneAndDisable()
         {
             Position = (int) RemoteControlSpecialFeature.None;
+            // The position may already have been None, in which case no change cleared the flag.
+            m_restoreJumpToMemory4 = false;
             SetEnabled(false);
         }
 
